A wire net can end up holding the same ID twice. A node two or more levels below the root accepts the root's ID as a child, and a branch that is not yet attached to its parent accepts repeated children and IDs from further up. AddChild should skip these, and ConnectWireIds should report the IDs, so a looping net cannot list a wire twice.

AddChild relies entirely on ConnectWireIds to decide whether an ID is already taken. That property starts with the node's own ID, adds the ID of its direct Parent, and then lets SetChildIdSet collect from RootNode. The comment on AddChild admits the consequence: descendants of the root are covered, but the root's own ID is not, unless the root happens to be this node or its parent. A net that loops back to its starting wire is exactly where that matters.

The second hole has the same source. Collecting from RootNode only reaches nodes that are already in some child list. WireInterpolationUtillity creates a NetNode with its parent and calls AddChild on that parent as a separate step, so a node can have a Parent without being among that parent's Childs. If children are given to it in that window, the walk from the root does not reach them, nor any unattached ancestor beyond the direct parent. I have not checked whether the caller really fills a branch before attaching it, but the class permits it.

Take root 1, child 2 and grandchild 3, all attached. On node 3 the present set is 3 and 2, so AddChild with ID 1 goes through and the root's wire appears again at the bottom. With the whole parent chain included the set is 3, 2 and 1, and the node is skipped. Now take node 2 built with parent 1 but not yet added, and give it ID 5 twice. Today the set is 2 and 1 both times, so both are accepted; afterwards the second call sees 2, 1 and 5 and skips.

Just adding RootNode.ID would close the first hole and leave the second. Following Parent until it is null covers the root and every ancestor, attached or not. For the descendants I keep the collection from RootNode and add a second pass up the chain that collects below any node missing from its parent's Childs. For a fully attached node that pass collects nothing more, so the only additions there are ancestor IDs the set used to lack. Making the constructor attach the node would be the other route, but then the caller's own AddChild would find the ID taken, and nodes it deliberately leaves out would appear in the tree.

Callers will notice that AddChild silently skips more nodes and that ConnectWireIds can return more IDs, with ancestors ahead of the collected descendants. AddChild still tests only the ID of the node it is handed, so two branches filled separately with the same ID and attached later can still clash; I leave that alone. Tests should pin both examples above, an unattached chain deeper than one level, and an unused ID still being accepted. The comment on AddChild has to change too, since its remark about the root becomes false.

@@ -43,8 +43,9 @@
         public ReadOnlyCollection<NetNode> Childs => _childs.AsReadOnly();
 
         /// <summary>
-        /// Skips the node when its ID matches this node, its parent, or any descendant of the root.
-        /// The root's own ID is not checked unless the root is this node or its parent.
+        /// Skips the node when its ID is already in ConnectWireIds, that is, when it matches this
+        /// node, any of its ancestors up to the root, or any descendant of the root. This also
+        /// holds while this node's branch has not been added to its parent's children yet.
         /// </summary>
         public void AddChild(NetNode node)
         {
@@ -143,19 +144,27 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of this node, all its ancestors including the root, and every descendant of the
+        /// root. Branches on the way up that are not among their parent's children yet cannot be
+        /// reached from the root, so their descendants are collected separately.
+        /// </summary>
         public IEnumerable<int> ConnectWireIds
         {
             get
             {
-                var parentIds = new HashSet<int>
-                {
-                    ID
-                };
+                var parentIds = new HashSet<int>();
 
-                if (Parent != null)
-                    parentIds.Add(Parent.ID);
+                for (var node = this; node != null; node = node.Parent)
+                    parentIds.Add(node.ID);
 
                 SetChildIdSet(parentIds, RootNode);
+
+                for (var node = this; node.Parent != null; node = node.Parent)
+                {
+                    if (!node.Parent.Childs.Contains(node))
+                        SetChildIdSet(parentIds, node);
+                }
 
                 return parentIds.AsEnumerable();
             }
